Right now the editor camera can be panned or zoomed until the level is completely off-screen. Panning and zooming have no limits tied to the level's size, so a long drag, a pinch, or zooming out at a corner can leave the user looking at empty background with no sense of direction. Fitting with F is the only way back. The camera should always keep part of the current level in view, a few columns and rows near its edge at least. Maintainers should be able to switch this off and set how much of the level stays visible.

The camera moves in three ways. PanByScreen subtracts a scaled screen delta from the transform position. ZoomAt changes PixelsPerCell and then shifts the position so the world point under the anchor stays fixed. CenterOn sets the position straight to a cell centre. None of these looks at the level. The only method that uses level bounds to place the camera is Fit, which centres on the level and sizes the view to hold it. So nothing stops the view from drifting arbitrarily far away. Input pans by raw drag deltas and zooms at the pointer, so the gap is easy to hit in normal use.

A concrete case: a 1920×1080 screen at orthographicSize 5 gives 108 pixels per cell. The half-height is 5 world units and the half-width is 5 × 16/9 ≈ 8.889. With a 32×18 level, dragging until the camera sits at x = 50 shows world x from about 41.1 to 58.9. That is entirely right of the level, whose columns span world x 0 to 32. Nothing on screen hints at where the level went.

I want a limit that fits the camera's own coordinate convention. Cell (x, y) is centred at (x + 0.5, -(y + 0.5)), so the level occupies world x in [0, Width] and world y in [-Height, 0]. Per axis, the rule I settle on is that the view must overlap that interval by at least a small number of cells. The right edge of the view, centre plus half-width, must reach at least keep cells past the level's left end. The left edge must start no later than keep cells before its right end. That turns into one clamp of the centre: between lo + keep − half and hi − keep + half.

The keep amount needs capping in two ways, or the clamp range could go empty. It cannot exceed the level's own extent, since a 2-cell-wide level cannot show 4 columns. It also cannot exceed the view's extent, 2 × half, since a view 2 cells wide cannot show 4. With keep = min(keepVisibleCells, hi − lo, 2 × half), the lower bound minus the upper bound works out to 2·keep − (hi − lo) − 2·half. Together the two caps make that zero or negative, so Mathf.Clamp always gets an ordered range. I also floor keepVisibleCells at zero so a negative inspector value cannot loosen the limit into nonsense. For a zero-width level the range becomes [lo − half, hi + half], which still keeps the level's line on screen.

For the example above, keep is min(4, 32, 17.78) = 4. The centre x range is therefore [4 − 8.889, 32 − 4 + 8.889] = [−4.889, 36.889]. The drag that ends at x = 50 today stops at 36.889. The view then spans about 28 to 45.8, showing columns 28 to 31, the last four. Vertically, with Height 18 and half-height 5, keep is min(4, 18, 10) = 4. The centre y range is [−18 + 4 − 5, −4 + 5] = [−19, 1].

I considered a stricter alternative: forbid the view from leaving the level at all, and lock the centre when the view is larger than the level. That would make a zoom-out at a corner snap to the level centre and discard the anchor every time, which fights ZoomAt's purpose. It would also make panning impossible once zoomed out. The overlap rule only acts when the level is about to disappear, so in ordinary editing the camera behaves exactly as now.

The camera does not own a level, so it needs to know which bounds to use. Fit already receives the level and is the natural moment to remember it. EditorSession and the F key both go through Fit, so after a fitted load the bounds are set. I expose the remembered level as a settable property so a load path that skips fitting can still assign it. Whether the session should do that when it passes fit = false still has to be checked, because otherwise the bounds may belong to the previous level. A null level disables the limit, which keeps a camera that was never fitted behaving as it does today. A public clampPan flag lets the behaviour be switched off entirely.

The half-width is computed as orthographicSize × Screen.width / Screen.height, the same aspect expression Fit uses. I keep the z component of the position untouched, so the −10 that Fit and CenterOn set survives the clamp.

The clamp runs after each movement: at the end of PanByScreen, after the anchor correction in ZoomAt, and after CenterOn. ZoomStep and EnsurePaintZoom go through ZoomAt and are covered without change. Fit centres the level, which always lies inside the range, so it only needs to record the level. One consequence in ZoomAt is that the anchor is no longer guaranteed to stay fixed when the clamp has to shift the view. The method summary says it keeps the anchor fixed, so I amend it to name that exception. In CenterOn, a cell near the edge at high zoom may end up slightly off-centre. For example, with half-width 1, keep is min(4, W, 2) = 2 and the lower bound is 1, so column 0's centre at 0.5 moves to 1. The view then spans 0 to 2 and the requested cell is still visible. The debug UI follows CenterOn with EnsurePaintZoom at the screen centre, and that still works on whatever is centred.

The clamp is applied only at movement events, not every frame. A screen resize while the camera is idle therefore leaves the view where it is until the next pan or zoom. That is consistent with how Fit treats the screen size as a snapshot, and it avoids the camera creeping on its own. Turning clampPan back on while the view is out of range likewise takes effect on the next movement.

A test should pin down several things. With a 32×18 level at 1920×1080 and orthographicSize 5, a pan that would put x at 50 lands at about 36.889, and y stays within [−19, 1]. A pan well inside the range moves by exactly the same amount as before. With clampPan false, or before any Fit, positions are unchanged from today's behaviour. With a 2×2 level and a large keepVisibleCells, the clamp range is not inverted and the whole level stays on screen. It should also show that z is preserved after a clamped pan.

@@ -13,6 +13,14 @@
         public float minPixelsPerCell = 2f;
         public float maxPixelsPerCell = 160f;
         public float minPaintPixelsPerCell = 24f; // EnsurePaintZoom zooms in to at least this
+        // Pan limits: when clampPan is on, every pan, zoom and CenterOn keeps at least
+        // keepVisibleCells columns and rows of BoundsLevel on screen (fewer if the level or the
+        // view is smaller than that), so the level can no longer be lost off-screen.
+        public bool clampPan = true;
+        public float keepVisibleCells = 4f;
+
+        /// <summary>Level whose bounds limit panning; Fit sets it. Null disables the limit.</summary>
+        public EditorLevel BoundsLevel { get; set; }
 
         void Awake()
         {
@@ -62,9 +70,14 @@
             float s = 1f / PixelsPerCell; // world units per screen pixel
             // Subtracting moves the view with the drag, so the content follows the pointer.
             transform.position -= new Vector3(screenDelta.x * s, screenDelta.y * s, 0f);
+            // A drag past the pan limits stops at them rather than carrying the level off-screen.
+            ClampToLevel();
         }
 
-        /// <summary>Zoom keeping the world point under <paramref name="screenAnchor"/> fixed.</summary>
+        /// <summary>
+        /// Zoom keeping the world point under <paramref name="screenAnchor"/> fixed, unless the
+        /// pan limits then require shifting the view.
+        /// </summary>
         public void ZoomAt(float factor, Vector2 screenAnchor)
         {
             Vector2 before = ScreenToWorld(screenAnchor);
@@ -73,6 +86,36 @@
             PixelsPerCell *= factor;
             Vector2 after = ScreenToWorld(screenAnchor);
             transform.position += (Vector3)(before - after);
+            // Zooming near an edge may push the view past the pan limits; the clamp then shifts
+            // it back, so only in that case the anchor moves.
+            ClampToLevel();
+        }
+
+        /// <summary>
+        /// Moves the camera the least distance needed so the view still shows part of
+        /// <see cref="BoundsLevel"/>; does nothing if clampPan is off or no level is set.
+        /// </summary>
+        public void ClampToLevel()
+        {
+            if (!clampPan || BoundsLevel == null) return;
+            float halfH = Cam.orthographicSize;
+            float halfW = halfH * ((float)Screen.width / Screen.height);
+            Vector3 p = transform.position;
+            // The level spans world x [0, Width] and world y [-Height, 0]; z is left as is.
+            p.x = ClampAxis(p.x, halfW, 0f, BoundsLevel.Width);
+            p.y = ClampAxis(p.y, halfH, -BoundsLevel.Height, 0f);
+            transform.position = p;
+        }
+
+        // Keeps view centre c (half-extent half) overlapping [lo, hi] by at least
+        // keepVisibleCells, capped at the level extent and the view extent so the clamp range
+        // below is never empty.
+        float ClampAxis(float c, float half, float lo, float hi)
+        {
+            float keep = Mathf.Min(Mathf.Max(0f, keepVisibleCells), hi - lo, 2f * half);
+            // Low bound: the far view edge reaches keep cells past lo; high bound: the near view
+            // edge starts at least keep cells before hi.
+            return Mathf.Clamp(c, lo + keep - half, hi - keep + half);
         }
 
         public void ZoomStep(bool zoomIn)
@@ -95,11 +138,15 @@
             PixelsPerCell = PixelsPerCell; // clamp to the zoom limits
             // z = -10 keeps the camera in front of the z = 0 plane where the cells lie.
             transform.position = new Vector3(lv.Width * 0.5f, -lv.Height * 0.5f, -10f);
+            // Remember the level so later pans and zooms stay within its limits.
+            BoundsLevel = lv;
         }
 
         public void CenterOn(GridPos p)
         {
             transform.position = new Vector3(p.x + 0.5f, -(p.y + 0.5f), -10f);
+            // Near an edge at high zoom the cell may end up off-centre, but it stays visible.
+            ClampToLevel();
         }
 
         public bool EnsurePaintZoom(Vector2 screenAnchor)
